When an objective on the contract card turns contained, its row plays a short beat that catches the eye. When one turns enhanced, which is the failure read, the row switches to the fault colour in a single step and then sits still, so the more urgent change is the easier one to miss. A row the player already sees should play its own brief, clearly different beat when it turns enhanced, then settle at the look it has today. Rows that first appear enhanced, and paints that ask for rest, stay still. The contained beat keeps its timing and look.

The card already treats one state change as an event. A row that goes from Normal to Contained gets a beat: the accent colour held for 0.3 s, then a linear fade back to rest over another 0.3 s. The other change that matters to a player, a row turning Enhanced, gets no such treatment, and that is the gap I want to close.

The cause is the condition that decides `beating` in the paint loop. It demands `row.State == HudCheckState.Contained` before it looks at the row's stored entry, so an enhanced row can never be mid-beat. `WriteRow` then takes the rest branch for it on that same paint, and the fault colour lands at once with nothing after it.

The good news is that the beat machinery is not really tied to the contained state. A row carries a `Beating` flag, a `StartedAt` origin and its last `State`, and `WriteRow` derives the look from the clock. Since the state is stored on the row, it can also say which beat is running, so I need no extra field for the kind of beat. Two beats can never be in flight on one row, because a row has only one state.

For the look, I don't want to reuse the accent hold. The accent already means success here, and flashing it on a failure would say the wrong thing for the first 0.3 s. The fault beat therefore stays in `Fault` throughout and moves only the alpha, down to `HairlineStyle.InkDim.a` and back to 1, twice. That dim alpha is the one the contained fade already ends on, so the card gains no new level.

Each swing lasts 0.2 s, which makes one pulse 0.4 s and the whole beat 0.8 s. That is two and a half pulses a second, quick enough to notice and slow enough not to read as a flicker. `Mathf.PingPong` gives the triangle wave directly: it runs from 0 up to the swing length and back, and dividing by the swing length turns it into a dip between 0 and 1.

Starting and ending at full alpha is deliberate. An enhanced row rests in the fault colour at alpha 1, so the beat's first frame is exactly what the row shows today at the moment it turns, and its last frame runs into the rest look without a jump. A sawtooth that starts dim would draw the eye too, but it would make the failure arrive faded, which is the wrong first impression.

Take a row painted Normal, then painted Enhanced with the clock at 12.0. Today `beating` is false, and the row is written once as `Fault` at alpha 1. With the new rule the row starts a beat with `StartedAt` at 12.0 and that paint still yields `Fault` at alpha 1. At 12.1 the dip is one half, so the alpha is midway between 1 and the dim alpha; at 12.2 it is the dim alpha; at 12.4 it is back to full. By 12.9 the 0.8 s are over and the row is at rest.

For a second input, take a row going from Normal to Contained at 12.0. Both before and after, the start time is 12.0, the accent shows until 12.3, and 12.45 is halfway through the fade. `BeatSeconds` returns the same hold plus dim for that state, so the 0.6 s limit does not move.

The start rule needs more care than adding a second state to the condition. The present form continues a beat whenever `entry.Beating` is set, which is safe only while a single state can beat. If I merely allowed both states, a row contained at 12.0 and enhanced at 12.2 would keep its old origin and join the fault beat 0.2 s in, at its dimmest point. In the other direction, an enhanced row that becomes contained mid-beat would pick up the accent beat partway, where today it goes straight to rest.

So I separate turning from continuing. If the state differs from the last paint, only the transition decides; if it is the same, the existing flag carries on. The start time is set on a turn that begins a beat, so repaints in the middle of one still don't restart it. A contained row that fails mid-beat gets a fresh origin and the full fault beat, and a fault beat cut short by containment is dropped.

Which transitions count is asymmetric, and I want that written down in one small function. Contained keeps its existing rule of coming from Normal only, because widening it would change the success beat, which nobody needs here. Enhanced accepts any other previous state, since a row that was contained and then fails is at least as surprising as one that fails from Normal.

The quiet cases carry over. A row must have been rendered on the previous paint, so a card that opens with an enhanced row shows it at rest. `rest` still cancels whatever is running, and because the state is recorded on that paint, a later paint with motion allowed does not replay the turn. Hiding clears `Rendered`, so a row that comes back already enhanced rests as well; the comment there mentions only the contained case and should name both. The rule sits in the common part of the loop, so the side row pulses too.

Outside these places little should have to change. The per-tick advance and the listener toggle probably look only at `Beating`, as does the settling on disposal, in which case they serve the new beat unaided; that is worth checking while I am in there. The card's node code builds this painter with `UnscaledClock`, so the pulses should run at the same pace even when game time is scaled.

Tests should pin `FaultBeat` at 0, 0.1, 0.2 and 0.4 s, with a small tolerance, and `BeatSeconds` for each state. Through `Paint` with a fake clock they should cover Normal to Enhanced, Contained to Enhanced in the middle of a contained beat, Enhanced to Contained in the middle of a fault beat, a first paint that is already enhanced, and a rest paint that interrupts the pulses. The contained beat deserves a check at 0.45 s, where its progress is one half, to prove that it has not moved.

@@ -25,18 +25,29 @@
 
 /// <summary>
 /// Paints the contract card's objective rows and header through the
-/// injected canvas: rest looks from each row's check state, a short beat
-/// when a rendered objective turns contained, and a header that turns to
-/// the fault colour while any objective is enhanced. Only changes are
-/// written.
+/// injected canvas: rest looks from each row's check state, a short accent
+/// beat when a rendered row turns contained, a pulsing fault beat when one
+/// turns enhanced, and a header that turns to the fault colour while any
+/// objective is enhanced. Only changes are written.
 /// </summary>
 internal sealed class HairlineContractPaint : IHairlineCardPaint, IDisposable
 {
-    /// <summary>The beat's hold on the accent, seconds.</summary>
+    /// <summary>The contained beat's hold on the accent, seconds.</summary>
     internal const float BeatHoldSeconds = 0.3f;
 
-    /// <summary>The beat's fade back to rest, seconds.</summary>
+    /// <summary>The contained beat's fade back to rest, seconds.</summary>
     internal const float BeatDimSeconds = 0.3f;
+
+    /// <summary>One swing of the fault beat, from full alpha to dim or
+    /// back again, seconds.</summary>
+    internal const float FaultSwingSeconds = 0.2f;
+
+    /// <summary>Pulses in one fault beat, each a swing down and a swing
+    /// back up.</summary>
+    internal const int FaultPulseCount = 2;
+
+    /// <summary>The fault beat's whole length, seconds.</summary>
+    internal const float FaultBeatSeconds = FaultPulseCount * 2 * FaultSwingSeconds;
 
     /// <summary>Rows the animator paints: up to four objectives, then the
     /// optional side-mission row beneath them (index 4).</summary>
@@ -105,6 +116,54 @@
             Mathf.Lerp(1f, HairlineStyle.InkDim.a, progress));
     }
 
+    /// <summary>The fault beat's look at <paramref name="seconds"/> since its
+    /// row entered the Enhanced state: the fault colour throughout, its alpha
+    /// swinging down to the dim ink's and back
+    /// <see cref="FaultPulseCount"/> times.</summary>
+    internal static HairlineRowLook FaultBeat(float seconds)
+    {
+        // The dip is 0 at both ends of every pulse, so the beat starts from and returns to the
+        // enhanced rest look (the fault colour at full alpha) without a jump.
+        float dip = Mathf.PingPong(seconds, FaultSwingSeconds) / FaultSwingSeconds;
+        return new HairlineRowLook(
+            Fault,
+            Mathf.Lerp(1f, HairlineStyle.InkDim.a, dip));
+    }
+
+    /// <summary>
+    /// How long the beat for a check state runs, seconds; zero for a state
+    /// that has none.
+    /// </summary>
+    internal static float BeatSeconds(HudCheckState state)
+    {
+        switch (state)
+        {
+            case HudCheckState.Contained:
+                return BeatHoldSeconds + BeatDimSeconds;
+            case HudCheckState.Enhanced:
+                return FaultBeatSeconds;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Whether a rendered row's change of state begins a beat: contained
+    /// only from normal, enhanced from any other state.
+    /// </summary>
+    private static bool StartsBeat(HudCheckState from, HudCheckState to)
+    {
+        switch (to)
+        {
+            case HudCheckState.Contained:
+                return from == HudCheckState.Normal;
+            case HudCheckState.Enhanced:
+                return from != HudCheckState.Enhanced;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>
     /// Redraws from a card state: writes only what changed since the last
     /// write, and holds one subscription while any beat is in flight.
@@ -138,19 +197,19 @@
             }
 
             ref Row entry = ref _rows[i];
-            // A beat starts only when a row rendered on the previous paint changes from Normal to
-            // Contained. A row that first appears already contained rests. Once begun, a beat
-            // continues while the row stays contained, and rest cancels it.
+            // A beat starts only when a row rendered on the previous paint makes a turn that
+            // StartsBeat accepts. A row that first appears already contained or enhanced rests.
+            // Once begun, a beat continues while the row keeps its state, and rest cancels it.
+            bool turned = row.State != entry.State;
             bool beating =
                 !rest &&
                 rendered &&
-                row.State == HudCheckState.Contained &&
-                (entry.Beating ||
-                    (entry.Rendered && entry.State == HudCheckState.Normal));
-            if (beating && !entry.Beating)
-            {
-                // The start time is set only when the beat begins, so repaints mid-beat do not
-                // restart the timer.
+                entry.Rendered &&
+                (turned ? StartsBeat(entry.State, row.State) : entry.Beating);
+            if (beating && turned)
+            {
+                // The start time is set only on the turn, so repaints mid-beat do not restart the
+                // timer, and a contained row that fails mid-beat gets the whole fault beat.
                 entry.StartedAt = now;
             }
 
@@ -181,8 +240,8 @@
         {
             ref Row entry = ref _rows[i];
             entry.Beating = false;
-            // Clearing Rendered keeps a row that returns already contained from beating. Its State
-            // is kept.
+            // Clearing Rendered keeps a row that returns already contained or enhanced from
+            // beating. Its State is kept.
             entry.Rendered = false;
             WriteRow(i, ref entry, now);
         }
@@ -250,10 +309,14 @@
     {
         HairlineRowLook look;
         float elapsed = now - row.StartedAt;
-        // Past 0.6 s the beat ends here and the row falls back to its rest look.
-        if (row.Beating && elapsed < BeatHoldSeconds + BeatDimSeconds)
-        {
-            look = Beat(elapsed);
+        // Past its state's beat length (0.6 s contained, 0.8 s enhanced) the beat ends here and the
+        // row falls back to its rest look.
+        if (row.Beating && elapsed < BeatSeconds(row.State))
+        {
+            // The row's state tells which beat is in flight.
+            look = row.State == HudCheckState.Enhanced
+                ? FaultBeat(elapsed)
+                : Beat(elapsed);
         }
         else
         {
